Every member's position in INoConnect is a native vtable slot, and the IDMObject block repeated in it must match IDMObject exactly. Nothing verifies that: a swapped line or a lost marshalling attribute still compiles, and calls then reach the wrong native method. The rules are also scattered over the tooltips of unrelated members. We want the interface's layout and marshalling checkable from managed code, with a readable answer naming the first slot that is wrong, and the general rules stated once on the interface itself. SchHandle should state its string marshalling like its neighbours. Slots, member names and existing implementers must stay as they are.

INoConnect is an IUnknown-based interop interface, so what the compiler sees as a list of methods is, for the native side, a table of positions. The runtime does not place a base interface's members in this interface's table, which is why each IDMObject member is written out again with new. The comment above DM_ObjectAdress says so plainly, and it also says what goes wrong when a line moves: every later slot shifts and calls land on the wrong native method.

The trouble is that this comment is the only protection. The compiler is content with any order, since new merely hides the inherited member of the same name. It is equally content if a MarshalAs attribute goes missing. Both mistakes surface only at run time, as a wrong value or a corrupted call, and far from the line that caused them.

Take a concrete slip. From the top, the members are DM_ObjectAdress, DM_Parameters, DM_ParameterCount, DM_IsInferredObject, DM_LocationX and DM_LocationY, so counting from zero the two coordinates sit at 4 and 5. If somebody swaps those two lines, everything still builds, both return int, and a caller asking for X quietly receives Y. Nothing in the present lines says a word about it.

With the check I have in mind, the same slip gives "Slot 4: expected System.Int32:default DM_LocationX(), found System.Int32:default DM_LocationY()". That points straight at the line to repair. When every slot fits, the answer is null, so a caller can test for it without parsing text.

The second kind of slip is the attribute. DM_IsInferredObject returns its bool as I1, a single byte. Drop that attribute and the order is still perfect, but the marshaller reads the result at another width. So names alone are not enough to compare. I describe each slot by return type, name, argument types and marshalling form, and this case then reads "Slot 3: expected System.Boolean:I1 DM_IsInferredObject(), found System.Boolean:default DM_IsInferredObject()".

An omitted attribute is not always a fault, though. For COM calls a string defaults to BSTR and an interface-typed value defaults to an interface pointer, so leaving the attribute out there changes nothing. I treat those two as if the attribute were written. Everything else without one is labelled default, which is right for int and IntPtr, and which rightly differs from I1 on a bool or Interface on a plain object.

SchHandle is exactly such a case. It is a string property whose getter has no MarshalAs, while DM_UniqueIdName directly below it spells out BStr. The behaviour is already BSTR by default, so annotating the getter alters nothing on the wire. It does remove the question a reader has to ask, and it lets me state the string rule on the interface without an exception.

Where the check lives matters. Putting it on the interface would add a slot, which is the very damage it is meant to prevent, and it would also break NoConnectAdapter, which implements INoConnect in managed code. A separate static class beside the interface avoids both. I mark it ComVisible(false), because it is a managed helper and has no business in anything exported to COM, and I keep it public so a test project can reach it.

I considered checking automatically, for instance from a static constructor, and decided against it. Interfaces like this one are handed out by members such as DM_NoConnects on the net interface, and a reflection pass or an exception in that path would be a new cost and a new failure for callers who did nothing wrong. The layout is fixed at build time, so a test that asks once is the right moment.

For the order I rely on metadata tokens. GetMethods makes no promise about the sequence it returns, whereas tokens within one type rise in declaration order, and the property getter falls among them as get_SchHandle. GetMethods on an interface type also returns only what that type declares itself, so the repeated members of INoConnect are not mixed up with the originals in IDMObject.

INoConnect's own five members have no base to be compared with, so their order has to be written down somewhere. I keep it as a short list: the SchHandle getter, DM_UniqueIdName, DM_PinNumber, DM_PhysicalPartDesignator, DM_Footprint. All five take no argument and return a BSTR, so one pattern describes them. Using nameof means a misspelt entry fails to compile. Anybody who deliberately appends a member must extend the list too, and I think that second, conscious step is worth having. A surplus or missing member at the end is reported against "no member", because the loop runs to the longer of the two sequences.

The comments need moving along with this. Today the rule about the whole layout is the tooltip for DM_ObjectAdress, the one-byte bool rule is the tooltip for DM_IsInferredObject, the BSTR rule belongs to DM_LocationString, and DM_PinNumber explains that the string queries take no arguments. None of them describes the member it is attached to. I gather the layout and marshalling rules into remarks on the interface and drop the argument remark, since the signatures already show it. The note about the untyped VCS project is really about both accessors, so DM_GetVCSProject, where the cast happens, gets it, and the setter gets a line that refers back.

There is a limit I should be honest about. The check compares INoConnect with IDMObject and with the recorded list, not with the native implementation. If IDMObject itself were out of step with the host, both would agree and the answer would still be null. I also expect the two declarations to agree in every attribute today, but that still has to be confirmed by running the check once; a difference it finds would deserve a look at the native signature before either side is touched.

The main test is therefore a single assertion that FindSlotMismatch returns null, with the returned text as the failure message. It pins the sequence, the signatures, the marshalling and the five trailing members in one go. It is also worth swapping two lines by hand while writing it, to see that the message names the earlier of the two slots, and removing one I1 to see that the order being right does not hide it. NoConnectAdapter needs no attention beyond compiling, since no member is gained, lost or renamed.

@@ -4,9 +4,11 @@
  * property and string queries for unique id name, pin number, physical part designator and
  * footprint. Native code implements it and managed callers reach it through an interface pointer,
  * so each member's place in the declaration is its vtable slot and the order is part of the binary
- * contract.
+ * contract. NoConnectContract, below the interface, checks that order against IDMObject.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -15,32 +17,26 @@
     /// <summary>
     /// Host interface INoConnect.
     /// </summary>
+    /// <remarks>
+    /// An IUnknown-based interop interface does not carry its base interface's members in its own
+    /// vtable, so each IDMObject member is listed again here with new, in IDMObject's sequence and
+    /// ahead of INoConnect's own members. Moving, adding or dropping a line shifts every later slot,
+    /// and calls then land on the wrong native method. NoConnectContract.FindSlotMismatch checks it.
+    /// A bool crosses as a single byte (I1) rather than a four-byte BOOL, a string as a COM BSTR,
+    /// and an object or interface as a COM interface pointer.
+    /// </remarks>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INoConnect : IDMObject
     {
-        /// <summary>
-        /// An IUnknown-based interop interface does not carry its base interface's members in its
-        /// own vtable, so each IDMObject member is listed again here with new. The block must keep
-        /// IDMObject's sequence exactly: moving, adding or dropping a line shifts every later slot,
-        /// and calls then land on the wrong native method.
-        /// </summary>
         new IntPtr DM_ObjectAdress();
         [return: MarshalAs(UnmanagedType.Interface)]
         new IParameter DM_Parameters(int argIndex);
         new int DM_ParameterCount();
-        /// <summary>
-        /// I1 marshals the bool as a single byte, so the native side returns one byte rather than a
-        /// four-byte BOOL.
-        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool DM_IsInferredObject();
         new int DM_LocationX();
         new int DM_LocationY();
         new int DM_GeneralField();
-        /// <summary>
-        /// BStr strings cross as COM BSTRs, and each returned BSTR becomes a managed string for the
-        /// caller.
-        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_LocationString();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -80,11 +76,14 @@
         new string DM_SchHandle();
         [return: MarshalAs(UnmanagedType.Interface)]
         new IVHDLEntity DM_VHDLEntity();
+        /// <summary>
+        /// The VCS project travels as an untyped COM interface (object), so the caller casts it to
+        /// the interface it needs.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new object DM_GetVCSProject();
         /// <summary>
-        /// The VCS project travels as an untyped COM interface (object), so the caller casts it to
-        /// the interface it needs.
+        /// Takes the VCS project as the same untyped COM interface that DM_GetVCSProject returns.
         /// </summary>
         new void DM_SetVCSProject([In, MarshalAs(UnmanagedType.Interface)] object argValue);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -115,13 +114,9 @@
         /// A property in this interface gives its getter one vtable slot at this position, so
         /// SchHandle sits right after the re-declared block and before DM_UniqueIdName.
         /// </summary>
-        string SchHandle { get; }
+        string SchHandle { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_UniqueIdName();
-        /// <summary>
-        /// None of these string queries takes an argument, so each answers for the object the
-        /// interface pointer refers to.
-        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_PinNumber();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -129,4 +124,65 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Footprint();
     }
+
+    /// <summary>
+    /// Checks INoConnect's slot order and marshalling, which the compiler does not.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NoConnectContract
+    {
+        // INoConnect's own members in slot order. Each takes no argument and returns a BSTR.
+        private static readonly string[] OwnMembers =
+        {
+            "get_" + nameof(INoConnect.SchHandle), nameof(INoConnect.DM_UniqueIdName),
+            nameof(INoConnect.DM_PinNumber), nameof(INoConnect.DM_PhysicalPartDesignator),
+            nameof(INoConnect.DM_Footprint)
+        };
+
+        /// <summary>
+        /// Returns null when every slot is as expected, otherwise a text naming the first one that
+        /// is not. Slots count from 0, after the three that IUnknown takes.
+        /// </summary>
+        public static string FindSlotMismatch()
+        {
+            List<string> expected = DescribeSlots(typeof(IDMObject));
+            foreach (string name in OwnMembers)
+                expected.Add("System.String:BStr " + name + "()");
+            List<string> actual = DescribeSlots(typeof(INoConnect));
+            for (int slot = 0; slot < Math.Max(expected.Count, actual.Count); slot++)
+            {
+                string wanted = slot < expected.Count ? expected[slot] : "no member";
+                string found = slot < actual.Count ? actual[slot] : "no member";
+                if (wanted != found)
+                    return "Slot " + slot + ": expected " + wanted + ", found " + found;
+            }
+            return null;
+        }
+
+        private static List<string> DescribeSlots(Type type)
+        {
+            // GetMethods promises no order; metadata tokens rise in declaration order.
+            MethodInfo[] methods = type.GetMethods();
+            Array.Sort(methods, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+            List<string> slots = new List<string>();
+            foreach (MethodInfo method in methods)
+            {
+                string[] arguments = Array.ConvertAll(method.GetParameters(), DescribeValue);
+                slots.Add(DescribeValue(method.ReturnParameter) + " " + method.Name
+                    + "(" + string.Join(", ", arguments) + ")");
+            }
+            return slots;
+        }
+
+        private static string DescribeValue(ParameterInfo value)
+        {
+            // Strings and interfaces have the COM default named here when MarshalAs is left out.
+            object[] marks = value.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            string form = marks.Length > 0 ? ((MarshalAsAttribute)marks[0]).Value.ToString()
+                : value.ParameterType == typeof(string) ? "BStr"
+                : value.ParameterType.IsInterface ? "Interface"
+                : "default";
+            return value.ParameterType.FullName + ":" + form;
+        }
+    }
 }
